When the escape narration is triggered with a rescued count outside one to three, or for a rescued count whose escape narration file is missing or has no groups, the narrator throws an index exception instead of playing anything. Depending on the case, narration then either stays stuck in the escape wait state and throws again on every fixed step, or stops for the rest of the level. The narrator should report these cases clearly, with the rescued count involved, skip the escape lines and carry on with the level narration, as it already does when no death narration is loaded.

EscapeFixedUpdate indexes `_escapeNarratorList[LevelManager.GetInstance().rescuedCount-1]`, and its picture counterpart does the same. It does this without checking either the index or the size of the bucket. The comment on the bucket arrays says rescuedCount "has to be between 1 and 3 whenever they are read", and the comment inside EscapeFixedUpdate admits that a count of 0 throws. Nothing enforces that contract. LevelManager calls SwitchEscapeState, and when showEscapeNarrator is enabled the state becomes WAIT_ESCAPE whenever the typewriter is free. The rescued count is never examined at that point.

There are two ways this fails. With rescuedCount 0, or 4 and up, the array lookup throws IndexOutOfRangeException inside FixedUpdate before any state change happens. The state stays WAIT_ESCAPE, so every following fixed step enters EscapeFixedUpdate again and throws again. The level narration never resumes. With a valid count whose bucket is empty, for example rescuedCount 2 and no "Escape Narrator 2" resource, ReadEscapeNarratorXML has only logged that the file was not found and moved on. Random.Range(0, 0) returns 0, and the coroutine starts. It switches to NONE, which runs Reset and drops the level list. It resets the typewriter and then indexes `[0]` of an empty list. That probably kills the coroutine with an ArgumentOutOfRangeException and leaves the state at NONE for good.

DeathFixedUpdate already shows the intended behaviour for a missing script. If `_deathNarratorList` is empty it switches straight back to SHOW and returns. I want the escape path to behave the same way, and also to cover the out-of-range count, which has no equivalent on the death side. I also want a warning naming the rescued count. Silently falling back would make a missing escape file or a wrong count hard to notice.

I will put the check in a small helper next to CheckListSafe. It takes the bucket array in use, chosen by showPictrue, and the rescued count. It returns false with a Debug.LogWarning in two cases: when the count lies outside 1 to `buckets.Length`, and when the selected bucket holds no groups. The second message names the resource path "Narrator/Escape Narrator " plus the count, which is the same path ReadEscapeNarratorXML builds, so the missing file is easy to find. EscapeFixedUpdate reads rescuedCount once, asks the helper, and on failure switches to SHOW and returns before any coroutine starts. Because it returns early, SwitchState never goes through NONE and Reset is not called. The level list, currNarratorNum and timer are therefore untouched by a skipped escape.

One alternative is to throw a more descriptive exception instead of logging. That would still leave the state machine stuck in WAIT_ESCAPE, so the exception would repeat every step, which is the problem I want to remove. Another option is to clamp the count into 1 to 3. That would play the wrong escape lines without anyone noticing, and it does nothing for an empty bucket. Skipping with a warning matches the death path and keeps the game running.

The coroutines currently read rescuedCount a second time to pick their bucket. StartCoroutine runs them synchronously up to the first yield, so in practice they see the same value. Still, the index they use should be the one that was just validated, not a fresh read. I will pass the checked index into ShowEscapeNarrator and ShowEscapePictureNarrator as a new first parameter, and drop their own lookup of LevelManager. Both are private and only started from EscapeFixedUpdate, so no caller outside this class changes. The comment about the bucket being fixed at coroutine start stays true, and I will reword it to say the index is chosen and checked beforehand. The field comment on the bucket arrays has to change as well. It should now say that out-of-range counts and empty buckets are reported and skipped, not that they must never happen.

The picture and text bucket arrays always grow together, because ReadEscapeNarratorXML adds one content list and one picture list per node. So checking the array that matches showPictrue is enough. A group with zero Picture tags is not an error, since the coroutine's while loop simply shows nothing. I leave that case alone. The warning fires once per escape event, because the fallback immediately leaves WAIT_ESCAPE. It does not spam the log each step.

Here are two examples. With rescuedCount 0 the current code evaluates `_escapeNarratorList[-1]` and throws on every fixed step while the state stays WAIT_ESCAPE. The new code logs "Escape narration skipped: rescuedCount 0 is outside 1-3" once and switches to SHOW, and the level narration continues from the same entry and timer. With rescuedCount 2 and no second escape file, the current code resets the level list, clears the typewriter and then fails indexing an empty list. The new code logs "Escape narration skipped: no groups loaded from Narrator/Escape Narrator 2", returns to SHOW and keeps the level list intact.

With a valid count and a loaded bucket, behaviour is unchanged. The same bucket is chosen, Random.Range gets the same bounds, and the same lines are shown in the same order. The death path, the XML readers and all public members keep their current signatures and results.

A test should enable showEscapeNarrator, start the system and set rescuedCount to 0. It should call SwitchEscapeState, step a few fixed updates and assert that no exception is raised, that narratorState is SHOW and that currNarratorNum is unchanged. A second case should use a count whose escape resource does not exist and assert the same outcome. A third should check that a loaded bucket still leads to the NONE state while its lines are shown.

@@ -46,8 +46,8 @@
     List<List<string>> _deathNarratorPictureList = new List<List<string>>();
 
     /// <summary>
-    /// There are three escape buckets, indexed by rescuedCount - 1. rescuedCount therefore has to
-    /// be between 1 and 3 whenever they are read.
+    /// There are three escape buckets, indexed by rescuedCount - 1. A rescuedCount outside 1 to 3,
+    /// or an empty bucket, is reported with a warning and the escape lines are skipped.
     /// </summary>
     List<List<string>>[] _escapeNarratorList = new List<List<string>>[3];
     List<List<string>>[] _escapeNarratorPictureList = new List<List<string>>[3];
@@ -139,16 +139,25 @@
     // 逃脱状态的固定刷新块
     void EscapeFixedUpdate()
     {
+        int rescuedCount = LevelManager.GetInstance().rescuedCount;
+        List<List<string>>[] buckets = showPictrue ? _escapeNarratorPictureList : _escapeNarratorList;
+        // 被救人数不在范围内或没有对应逃脱剧本时继续显示关卡剧本
+        if (!CheckEscapeBucket(buckets, rescuedCount))
+        {
+            SwitchState(Narrator_State.SHOW);
+            return;
+        }
+
+        int currRescuedIndex = rescuedCount-1;
         if(!showPictrue)
         {
-            // If rescuedCount is 0, the index is -1 and the lookup throws.
-            int n = UnityEngine.Random.Range(0, _escapeNarratorList[LevelManager.GetInstance().rescuedCount-1].Count);
-            StartCoroutine(ShowEscapeNarrator(n));
+            int n = UnityEngine.Random.Range(0, _escapeNarratorList[currRescuedIndex].Count);
+            StartCoroutine(ShowEscapeNarrator(currRescuedIndex, n));
         }
         else
         {
-            int n = UnityEngine.Random.Range(0, _escapeNarratorPictureList[LevelManager.GetInstance().rescuedCount-1].Count);
-            StartCoroutine(ShowEscapePictureNarrator(n));
+            int n = UnityEngine.Random.Range(0, _escapeNarratorPictureList[currRescuedIndex].Count);
+            StartCoroutine(ShowEscapePictureNarrator(currRescuedIndex, n));
         }
     }
 
@@ -294,14 +303,13 @@
         SwitchState(Narrator_State.SHOW);
     }
 
-    IEnumerator ShowEscapeNarrator(int num)
+    IEnumerator ShowEscapeNarrator(int currRescuedIndex, int num)
     {
         SwitchState(Narrator_State.NONE);
         TypewriterText.GetInstance().Reset();
 
-        // The bucket is fixed when the coroutine starts. Later changes to rescuedCount do not
-        // affect this sequence.
-        int currRescuedIndex = LevelManager.GetInstance().rescuedCount-1;
+        // The bucket is chosen and checked by EscapeFixedUpdate before the coroutine starts. Later
+        // changes to rescuedCount do not affect this sequence.
 
         int count = _escapeNarratorList[currRescuedIndex][num].Count;
         int index = 0;
@@ -319,12 +327,10 @@
         SwitchState(Narrator_State.SHOW);
     }
 
-    IEnumerator ShowEscapePictureNarrator(int num)
+    IEnumerator ShowEscapePictureNarrator(int currRescuedIndex, int num)
     {
         SwitchState(Narrator_State.NONE);
         TypewriterText.GetInstance().Reset();
-
-        int currRescuedIndex = LevelManager.GetInstance().rescuedCount-1;
 
         int count = _escapeNarratorPictureList[currRescuedIndex][num].Count;
         int index = 0;
@@ -357,6 +363,23 @@
         // is empty.
         if (currNarratorNum < 0 || currNarratorNum >= _narratorsList.Count)
             return false;
+        return true;
+    }
+
+    bool CheckEscapeBucket(List<List<string>>[] buckets, int rescuedCount)
+    {
+        // rescuedCount selects bucket rescuedCount - 1, so only 1 to buckets.Length can be used.
+        if (rescuedCount < 1 || rescuedCount > buckets.Length)
+        {
+            Debug.LogWarning("Escape narration skipped: rescuedCount " + rescuedCount + " is outside 1-" + buckets.Length);
+            return false;
+        }
+        // A missing or empty "Escape Narrator i" file leaves its bucket without groups.
+        if (buckets[rescuedCount-1].Count == 0)
+        {
+            Debug.LogWarning("Escape narration skipped: no groups loaded from Narrator/Escape Narrator " + rescuedCount);
+            return false;
+        }
         return true;
     }
 
